Converting the deserialized game-flow XML trusts the data completely. If the file has no Minigame (or Game, or Lobby) section, the conversion dies with an unexplained null reference. An entry without a name or Scene goes through unchecked, as does a Splash without its attributes. Two entries with the same name, or two scenes sharing an ID, pass silently. Bad data should be rejected before conversion, with one exception that lists every problem and where it sits in the XML. Content authors should be able to fix the file in one pass, not by reading a stack trace. Valid files must convert exactly as before.

GameFlowData is what XmlSerializer fills from the root element. ToGlobalGameFlow then turns it into the runtime GameFlow. It passes Games, Minigames and Lobbies straight to the Mapper extension methods. The comment above those calls already admits the weakness: Mapper iterates these arrays directly, so each must be non-null. Nothing in the method makes sure of that. GetScenes is the only place that guards against a missing section, and it does so by yielding an empty array for SystemScenes.

With unwrapped XmlElementAttribute arrays, XmlSerializer leaves the field null when no matching element appears. A file that has no Minigame element therefore leaves Minigames null. Minigames.ToEntity() then fails inside Mapper with a NullReferenceException that says nothing about the XML. The same goes for a file without Game or Lobby elements. ResourcesManager deserializes the file and returns gameFlowData.ToGlobalGameFlow() directly, so that exception is what whoever loads the resources gets.

The per-entry data is just as unchecked. Game, Lobby and Minigame each hold a Scene field that is only set if a child Scene element exists. Mapper probably reads that Scene to build the entity, so a missing Scene element probably fails the same opaque way. A Scene with no name attribute converts happily into a Slots.GameFlow.Scene whose Name is null; it would probably only fail much later when something tries to load it. A Splash element without assetBundle or prefabName converts too, and yields a splash that probably cannot be instantiated.

There are also problems that do not crash at all. Two Game elements may share a name, and system scenes and game scenes may share an ID. Lookups by name or ID at runtime would then probably pick one of them silently. Those are authoring mistakes that are much cheaper to catch at load time.

I want a single validation pass over the deserialized object that collects every problem instead of stopping at the first. ToGlobalGameFlow runs it first and throws one InvalidOperationException listing them all. I am choosing to collect rather than throw per check because the people who hit this are editing XML. A message listing four problems saves three round trips. InvalidOperationException fits because the object's state, not an argument, is what is wrong, and it lives in System, which the file already imports.

The code itself suggests one alternative: make ToGlobalGameFlow substitute empty arrays for null sections, the way GetScenes does for SystemScenes. I am not doing that. A flow with no games or no lobbies is almost certainly a broken file rather than a legitimate configuration, and quietly building an empty flow would move the failure somewhere harder to diagnose. SystemScenes keep their current lenient handling because GetScenes deliberately treats their absence as an empty list. The validation only checks system scenes that are present.

For structure, each nested class gets a Validate(path, problems) method that checks its own fields. Game, Lobby and Minigame all need the same name-and-Scene check, but they share no base type, and their fields are plain fields rather than properties. So they delegate to one private static CheckEntry on the outer class. Nested classes can reach private static members of their enclosing type, so the helper stays private. Game additionally validates its Splash when one is present. I treat Splash as optional because nothing in this file requires it. Scene checks its name, and Splash checks its two attributes.

The cross-entry checks, duplicate names and duplicate scene IDs, cannot live in a single entry. They sit in the root Validate, which walks each array in the order the fields are declared. It keeps one HashSet of names per section, since a Game and a Minigame with the same name are probably fine. It keeps one Dictionary from scene ID to the path that first used it across all sections. Scenes without an ID are skipped for that check, because game scenes probably do not always carry one. Empty names are skipped in the uniqueness check because CheckEntry already reports them.

Every message carries a path built from the element name and its zero-based index, like Game[2] or Game[2]/Scene. XmlSerializer keeps document order in the arrays, so that index points straight at the element in the file. A path is more reliable than the name attribute, which may itself be what is missing.

The root Validate returns List<string> and is public. Tools or tests can then check a file without triggering the exception. An empty list means ToGlobalGameFlow will convert. This needs System.Collections.Generic for List, HashSet and Dictionary. I join the messages with string.Join over ToArray(), which works on older framework profiles as well. The comment above the Mapper calls has to change: the arrays are now checked before they reach Mapper rather than merely required to be non-null.

Take a file with one Game named "A" holding a Scene named "A", one Lobby with a Scene, and no Minigame element. Today Games.ToEntity() and Minigames.ToEntity() are reached, and the latter throws a NullReferenceException from Mapper. After the change, Validate reports "root has no Minigame elements". ToGlobalGameFlow throws an InvalidOperationException whose message is "Invalid game flow data:" followed by that line, and Mapper is never called.

Now take a file that is complete except that two root Scene elements both have ID "loading". Today both convert and GetScenes returns a two-element array with identical IDs. After the change the message lists "Scene[1] uses scene ID 'loading' already used by Scene[0]". If Game[0] also lacked its Scene element, the same exception would list "Game[0] has no Scene element" first, because games are walked before system scenes.

For valid files nothing changes. Validate finds no problems, and the conversion lines after the check are the same calls as before in the same order. The GameFlow constructor receives exactly what it receives today. GetScenes stays untouched. The public field names and XML attributes stay as they are, so the serialized format and every caller keep working. The only behaviour a caller can notice is that invalid data now throws InvalidOperationException before conversion, instead of whatever Mapper happened to throw or instead of converting. Duplicates, which used to pass, are now rejected.

Tests should pin down several cases. A file missing each of the three required sections yields exactly the matching message. An entry without a name or Scene is reported with its indexed path. A Splash missing either attribute is reported, while a Game without a Splash is not. Duplicate names are reported within a section but not across sections. A scene ID reused between a game scene and a system scene is caught. Several problems in one file all appear in one exception message. A fully valid file still produces the same GameFlow as before, and Validate on it returns an empty list.

@@ -5,6 +5,7 @@
  * minigames and lobbies to the Mapper extension methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Slots.GameFlow;
 
@@ -48,6 +49,15 @@
 
         [XmlAttributeAttribute(AttributeName = "level")]
         public int Level;
+
+        public void Validate(string path, List<string> problems)
+        {
+            CheckEntry(path, Name, Scene, problems);
+            if (Splash != null)
+            {
+                Splash.Validate(path + "/Splash", problems);
+            }
+        }
     }
 
     [Serializable]
@@ -58,6 +68,11 @@
 
         [XmlAttributeAttribute(AttributeName = "name")]
         public string Name;
+
+        public void Validate(string path, List<string> problems)
+        {
+            CheckEntry(path, Name, Scene, problems);
+        }
     }
 
     [Serializable]
@@ -71,6 +86,11 @@
 
         [XmlAttributeAttribute(AttributeName = "ad")]
         public bool Ad;
+
+        public void Validate(string path, List<string> problems)
+        {
+            CheckEntry(path, Name, Scene, problems);
+        }
     }
 
     [Serializable]
@@ -103,6 +123,14 @@
                 AssetBundles = new AssetBundleList(AssetBundles)
             };
         }
+
+        public void Validate(string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add(path + " has no name attribute");
+            }
+        }
     }
 
     [Serializable]
@@ -119,12 +147,31 @@
         {
             return new Slots.GameFlow.Splash {AssetBundle = AssetBundle, PrefabName = PrefabName};
         }
+
+        public void Validate(string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(AssetBundle))
+            {
+                problems.Add(path + " has no assetBundle attribute");
+            }
+            if (string.IsNullOrEmpty(PrefabName))
+            {
+                problems.Add(path + " has no prefabName attribute");
+            }
+        }
     }
     
     public Slots.GameFlow.GameFlow ToGlobalGameFlow()
     {
-        // Mapper iterates these arrays directly, so each must be non-null here, unlike
-        // SystemScenes, which GetScenes checks.
+        // Mapper iterates these arrays directly, so the data is validated first and every problem
+        // is reported in one exception instead of surfacing from inside the conversion. Missing
+        // SystemScenes stay allowed; GetScenes checks them.
+        var problems = Validate();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Invalid game flow data:" + Environment.NewLine +
+                                                string.Join(Environment.NewLine, problems.ToArray()));
+        }
         var games = Games.ToEntity();
         var minigames = Minigames.ToEntity();
         var lobbies = Lobbies.ToEntity();
@@ -146,4 +193,111 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Lists every problem that would break or confuse the conversion: a missing Game, Lobby or
+    /// Minigame section, an entry without a name or Scene, a name repeated within one section, a
+    /// Splash without its attributes and a scene ID used twice. An empty list means the data converts.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        var sceneIds = new Dictionary<string, string>();
+        if (Games == null)
+        {
+            problems.Add("root has no Game elements");
+        }
+        else
+        {
+            var names = new HashSet<string>();
+            for (var i = 0; i < Games.Length; i++)
+            {
+                var path = "Game[" + i + "]";
+                Games[i].Validate(path, problems);
+                CheckUniqueName(names, Games[i].Name, path, problems);
+                CheckSceneId(sceneIds, Games[i].Scene, path + "/Scene", problems);
+            }
+        }
+        if (Lobbies == null)
+        {
+            problems.Add("root has no Lobby elements");
+        }
+        else
+        {
+            var names = new HashSet<string>();
+            for (var i = 0; i < Lobbies.Length; i++)
+            {
+                var path = "Lobby[" + i + "]";
+                Lobbies[i].Validate(path, problems);
+                CheckUniqueName(names, Lobbies[i].Name, path, problems);
+                CheckSceneId(sceneIds, Lobbies[i].Scene, path + "/Scene", problems);
+            }
+        }
+        if (Minigames == null)
+        {
+            problems.Add("root has no Minigame elements");
+        }
+        else
+        {
+            var names = new HashSet<string>();
+            for (var i = 0; i < Minigames.Length; i++)
+            {
+                var path = "Minigame[" + i + "]";
+                Minigames[i].Validate(path, problems);
+                CheckUniqueName(names, Minigames[i].Name, path, problems);
+                CheckSceneId(sceneIds, Minigames[i].Scene, path + "/Scene", problems);
+            }
+        }
+        if (SystemScenes != null)
+        {
+            for (var i = 0; i < SystemScenes.Length; i++)
+            {
+                var path = "Scene[" + i + "]";
+                SystemScenes[i].Validate(path, problems);
+                CheckSceneId(sceneIds, SystemScenes[i], path, problems);
+            }
+        }
+        return problems;
+    }
+
+    private static void CheckEntry(string path, string name, Scene scene, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            problems.Add(path + " has no name attribute");
+        }
+        if (scene == null)
+        {
+            problems.Add(path + " has no Scene element");
+        }
+        else
+        {
+            scene.Validate(path + "/Scene", problems);
+        }
+    }
+
+    private static void CheckUniqueName(HashSet<string> names, string name, string path, List<string> problems)
+    {
+        if (!string.IsNullOrEmpty(name) && !names.Add(name))
+        {
+            problems.Add(path + " repeats the name '" + name + "'");
+        }
+    }
+
+    private static void CheckSceneId(Dictionary<string, string> ids, Scene scene, string path, List<string> problems)
+    {
+        if (scene == null || string.IsNullOrEmpty(scene.ID))
+        {
+            return;
+        }
+        string firstPath;
+        if (ids.TryGetValue(scene.ID, out firstPath))
+        {
+            problems.Add(path + " uses scene ID '" + scene.ID + "' already used by " + firstPath);
+        }
+        else
+        {
+            ids.Add(scene.ID, path);
+        }
+    }
 }
